The rule that decides whether an audio prompt belongs to the system, a phone system or a single line is spread out in AudioPlayoutItem. Each of the three scope checks works out its own exclusions from the ids and the System flag, and the comments on several properties retell parts of the rule, one of them on Name, where it says nothing about the name. Please have the rule and its precedence stated in one place, with the checks and comments relying on it. The public members, their results for every combination and the stored columns must stay as they are.

The class answers one question, who owns a prompt, through three booleans. IsSystemPrompt requires System to be true and both PhoneSystemId and SingleLineId to be empty. IsSingleLineScoped requires SingleLineId to be set and PhoneSystemId to be empty. IsPhoneSystemScoped only asks whether PhoneSystemId is set. Together they encode a precedence: phone system first, then single line, then system. None of them says so; a reader has to line up the negations and infer it.

The duplication is in those negations. The test for an empty PhoneSystemId appears in two of the expressions purely to keep the results mutually exclusive. If another kind of owner is ever added, someone has to remember to exclude it in every lower-ranked check. Forgetting one gives an item that claims two scopes at once, and nothing in the present shape makes that hard to do.

The comments have the same problem. The full rule sits on PhoneSystemId, although it is equally about SingleLineId and System. SingleLineId has no comment of its own, System carries a partial version that points at IsSystemPrompt, and the summary on Name describes ownership instead of the name. Anyone changing the rule would have several pieces of prose to keep in step with three expressions.

The underlying fact is that an item has exactly one scope, so I want to compute that one value and let the booleans compare against it. A private PromptScope enum names the possible answers, and a private Scope property picks one with a switch expression whose arms run in precedence order: a non-null PhoneSystemId, then a non-null SingleLineId, then System being true, then a fallback. Because the first matching arm wins, the exclusions come from the ordering and no longer need to be written out as negations.

I considered a smaller step, a helper boolean saying that neither owner id is set. It would shorten IsSystemPrompt, but IsSingleLineScoped would still need its own exclusion of PhoneSystemId, so the precedence would remain implied by two expressions. I also considered making the scope public. That would widen what callers and perhaps serializers see on an entity, which a tidy-up should not do. The three booleans already form the public vocabulary, so the enum and the property stay private.

Take an item with both ids set and System true. Today IsSystemPrompt is false because PhoneSystemId has a value, IsSingleLineScoped is false for the same reason, and IsPhoneSystemScoped is true. With the switch, the first arm matches and Scope is PhoneSystem, so the comparisons give false, false and true. An item with only SingleLineId set and System true gives false, true and false today; in the new form the first arm fails, the second matches, and the results are the same.

The case that deserves care is an item with no owner id and System false. All three booleans are false for it today, and the current prose never mentions it. It is also what a freshly constructed item looks like, since the ids start as null and the flag as false. It must not be folded into the system scope, so the fallback arm returns a separate Unassigned member, which none of the public checks compares against. All three therefore stay false, and the state finally has a name. I put Unassigned first in the enum so that its default value is also the harmless one.

Persistence needs a moment's thought because this is an entity with mapping attributes. Entity Framework probably ignores a private get-only property by convention anyway, but I mark Scope with NotMapped, as the three booleans are, so that nobody has to wonder. The enum value is never stored, which means its numeric values carry no meaning outside the process and can be reordered freely. PhoneSystemId, SingleLineId and System keep their types and names, so no migration should be needed.

Callers keep everything they use. AnnouncementModule and Ivr hold this type as nullable navigation properties, and the type, its name and its public members are unchanged. Database queries that filter on the booleans would be no better or worse off than before, since those properties are already unmapped; whether any code relies on them in a final in-memory projection still has to be checked, but they remain ordinary getters there and return the same answers.

For the comments, I let the text on Scope carry the whole rule and make the others short. Name gets a summary about the name, the two owner ids each say which owner they point at and refer to Scope for how they combine, and System says that it is ignored once an owner id is set. The class summary picks up the ownership sentence that was sitting on Name, which is where a reader would look for it. I refer to Scope in plain words, in the manner of the existing mention of IsSystemPrompt, instead of linking a private member from public documentation.

A test should pin down the full table: two ids, each set or empty, crossed with System true or false, which is eight combinations against three booleans. The four with PhoneSystemId set must report only the phone system, the two with just SingleLineId set must report only the single line, no ids with System true must report only the system prompt, and no ids with System false must report nothing. Those expectations hold for the present expressions too, so the same test can be written first and should pass unchanged afterwards.

@@ -10,7 +10,8 @@
 #region AudioPlayoutItem
 
 /// <summary>
-/// Represents an audio message that can be played during a call.
+/// Represents an audio message that can be played during a call. It is owned by the system, a phone
+/// system or a single line, see Scope for how that is decided.
 /// </summary>
 public class AudioPlayoutItem
 {
@@ -22,8 +23,7 @@
     public Guid Id { get; set; }
 
     /// <summary>
-    /// Prompt played during calls, owned by the system, a phone system or a single line depending
-    /// on which ids are set.
+    /// Name of this audio playout item.
     /// </summary>
     public string Name { get; set; } = string.Empty;
 
@@ -53,22 +53,23 @@
     public int LengthInSeconds { get; set; }
 
     /// <summary>
-    /// Scope is decided by these two ids: neither set with System true means a system prompt, only
-    /// SingleLineId means line-scoped, and any PhoneSystemId means phone-system scoped even if
-    /// SingleLineId is also set.
+    /// Owning phone system, if any. See Scope for how it combines with SingleLineId and System.
     /// </summary>
     public Guid? PhoneSystemId { get; set; }
 
     [ForeignKey("PhoneSystemId")]
     public virtual PhoneSystem? PhoneSystem { get; set; } = null;
 
+    /// <summary>
+    /// Owning single line, if any. See Scope for how it combines with PhoneSystemId and System.
+    /// </summary>
     public Guid? SingleLineId { get; set; } 
 
     [ForeignKey("SingleLineId")]
     public virtual SingleLine? SingleLine { get; set; } = null;
 
     /// <summary>
-    /// Only counts as a system prompt when neither owner id is set, see IsSystemPrompt.
+    /// Marks an item without an owner as a system prompt; ignored once an owner id is set, see Scope.
     /// </summary>
     public bool System { get; set; }
 
@@ -93,18 +94,58 @@
     /// Gets a value indicating whether this audio message is a system-wide prompt (not owned by any specific customer).
     /// </summary>
     [NotMapped]
-    public bool IsSystemPrompt => System && !PhoneSystemId.HasValue && !SingleLineId.HasValue;
+    public bool IsSystemPrompt => Scope == PromptScope.System;
 
     /// <summary>
     /// Gets a value indicating whether this audio message belongs to a Single Line (PBX line) rather than to the whole system or a specific phone system.
     /// </summary>
     [NotMapped]
-    public bool IsSingleLineScoped => SingleLineId.HasValue && !PhoneSystemId.HasValue;
+    public bool IsSingleLineScoped => Scope == PromptScope.SingleLine;
 
     /// <summary>
     /// Gets a value indicating whether this audio message is scoped to a specific phone system.
     /// </summary>
     [NotMapped]
-    public bool IsPhoneSystemScoped => PhoneSystemId.HasValue;
+    public bool IsPhoneSystemScoped => Scope == PromptScope.PhoneSystem;
+
+    /// <summary>
+    /// The single scope this item has. The order of the arms is the precedence: PhoneSystemId wins
+    /// even if SingleLineId is also set, SingleLineId comes next, and System only counts when
+    /// neither owner id is set.
+    /// </summary>
+    [NotMapped]
+    private PromptScope Scope => this switch
+    {
+        { PhoneSystemId: not null } => PromptScope.PhoneSystem,
+        { SingleLineId: not null } => PromptScope.SingleLine,
+        { System: true } => PromptScope.System,
+        _ => PromptScope.Unassigned,
+    };
+
+    /// <summary>
+    /// The possible owners of an audio playout item. Never stored, always worked out by Scope.
+    /// </summary>
+    private enum PromptScope
+    {
+        /// <summary>
+        /// No owner id is set and the item is not marked as a system prompt either.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// System-wide prompt without an owner id.
+        /// </summary>
+        System,
+
+        /// <summary>
+        /// Owned by a single line only.
+        /// </summary>
+        SingleLine,
+
+        /// <summary>
+        /// Owned by a phone system, with or without a single line.
+        /// </summary>
+        PhoneSystem,
+    }
 }
 #endregion
